The serializer tests state several of their rules more than once. Which properties count as members is written separately where sample values are filled and where values are described. The depth at which collections stop being filled is written once for arrays and once for lists. Generic type checks, serializer lookups and the debug request paths are repeated too. If two copies drift apart, a test could quietly compare less than it appears to. Each rule should be stated in one place and the tests should read plainly, with every existing check and sample value kept as it is.

The weakness I want to remove is that these tests depend on pairs of rules agreeing, while nothing makes them agree. The clearest pair is the notion of a member. Sample fills properties that are public, on the instance, readable, settable and without index parameters. Describe prints properties that are public, on the instance, readable and without index parameters. Apart from the setter condition that is the same filter, typed out twice.

That pair matters because the round-trip comparison is only as strong as the overlap between the two. If someone narrows the filter in Describe, a member can still be filled but no longer be compared, and the assertion keeps passing. If someone narrows the one in Sample, a member keeps its default value, and a serializer that drops it goes unnoticed. So I want one ReadableProperties helper that both sides start from, with Sample adding only its own setter condition on top.

The second pair is the depth rule for collections. The array branch sizes the array with depth > 2 ? 0 : 1, and the list branch adds an item when depth <= 2. These are the same bound written in opposite senses, which makes a reader stop and check that they match. They do match today, and I want that to follow from the structure and not from careful reading.

My way of doing it is to let one SampleList helper build the list and own the bound, and to have the array branch copy that list into an array of the same element type. The alternative is a small helper that returns only the item count, but then both branches would still create, fill and return their own collection. Copying costs one short-lived list per array, which is nothing for a test.

The copy deserves a check on element types. SampleList constructs a List of exactly the array's element type, and CopyTo moves items between two stores of that same type. So there is no conversion from boxed objects, which could be delicate for an array of nullable values. I prefer this to collecting samples in an object array and copying from there, since that would bring in such conversions for no gain.

Take an int array sampled at depth 1. Under the present code depth > 2 is false, the array gets length 1, and its item is Sample for int at depth 2, which is 2 + 3, so the result holds a single 5. Under the new code SampleList sees depth <= 2, adds the same 5, and the array is created with Count 1 and receives it. At depth 3 the present code creates length 0, and the new code copies an empty list into an array of length 0.

Then there is the creation of objects. The present condition mixes || and && in one expression and needs a comment on operator precedence to be understood. I would rather name the positive idea: a type is creatable if it is a value type or has a public parameterless constructor. Null is returned when the type is abstract or not creatable. By negating the conjunction this is the same condition, so an interface still gives null and a struct is still created.

The member depth check sits inside the loop, though it does not depend on the property. Past depth 3 the loop walks every property and does nothing with any of them. Returning the fresh value before the loop gives the same object and states the rule once for the whole object. Depth 3 itself still fills members, because the early return tests depth > 3, the exact complement of depth <= 3.

Two places also ask whether a type is built from a given generic definition. Sample asks it about List, and the test over the generated classes asks it about MessagePackSerializer while climbing base types. Both need IsGenericType before GetGenericTypeDefinition, since the latter throws on a type that is not generic. A tiny IsGenericOf predicate keeps that ordering in one spot.

The climb itself is a while loop with a negated compound condition and the step at the end of the same long line, in the middle of the test that should be about round trips. I move it into SerializedType, which returns the serialized type or null. For a class deriving directly from MessagePackSerializer of GlobalError, both forms give GlobalError. For a class whose only base is object, the present loop ends with baseType null and the test continues; the helper returns null and the test continues as well.

The layout test looks up the serializer for GlobalError from the default context three times. What it wants to say is that one serializer reads a map, writes an array and reads that array back. Holding it in a local says so directly. The lookup comes after StartUp, which has to remain the order, because the generated serializers are registered there. I see no reason for the three lookups to be deliberate, since none of them is compared with another.

For the debug requesters, three request paths are written once to set up the empty answers and again to fetch the recorded requests. One of them, ArenaEventUpdteOwnRanking, has an unusual spelling that is easy to correct in one place and not the other. Constants local to the test remove that risk. I keep the strings character for character, because they are paths the requesters post to, and I leave TimeDebug/Get inline, as it appears once there.

I considered going further and turning the chain of type checks in Sample into a table of factories. That would replace plain conditions with indirection and make the order of the checks harder to see, and the order matters. Splitting off lists and objects is enough: what remains is a flat series of cases, each returning a value. I also leave the sorting by name in Describe, since only the text needs a stable order and filling does not.

No new test is needed, because the existing ones exercise every helper I touch. What they have to keep pinning down is that each generated class is the one the context returns, that sampled values describe the same after the trip, that the count stays above 50, that the packed header is 0x9a, and that the requests carry their fields. All of those assertions stay with the same expected values, so a slip in the restructuring would probably surface there.

@@ -45,30 +45,54 @@
             if (type.IsPrimitive) return Convert.ChangeType(depth + 3, type);
             if (type.IsArray)
             {
-                // Arrays hold one element down to depth 2 and none deeper, which stops recursion
-                // through types that contain themselves.
-                var array = Array.CreateInstance(type.GetElementType(), depth > 2 ? 0 : 1);
-                if (array.Length > 0) array.SetValue(Sample(type.GetElementType(), depth + 1), 0);
+                // The list decides the length, so arrays and lists stop at the same depth.
+                var items = SampleList(type.GetElementType(), depth);
+                var array = Array.CreateInstance(type.GetElementType(), items.Count);
+                items.CopyTo(array, 0);
                 return array;
             }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                var list = (IList)Activator.CreateInstance(type);
-                if (depth <= 2) list.Add(Sample(type.GetGenericArguments()[0], depth + 1));
-                return list;
-            }
-            // && binds before ||, so abstract types and reference types without a parameterless
-            // constructor get null, while structs are always created.
-            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null && !type.IsValueType) return null;
+            if (IsGenericOf(type, typeof(List<>))) return SampleList(type.GetGenericArguments()[0], depth);
+            return SampleObject(type, depth);
+        }
+
+        /// <summary>A list of the item type, with one sample item down to depth 2 and none deeper.</summary>
+        private static IList SampleList(Type itemType, int depth)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            // Leaving deeper lists empty stops recursion through types that contain themselves.
+            if (depth <= 2) list.Add(Sample(itemType, depth + 1));
+            return list;
+        }
+
+        /// <summary>An instance with its settable members filled, or null if the type cannot be created.</summary>
+        private static object SampleObject(Type type, int depth)
+        {
+            // Structs can always be created, even when they declare no parameterless constructor.
+            var creatable = type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+            if (type.IsAbstract || !creatable) return null;
             var value = Activator.CreateInstance(type);
+            // Past depth 3, members keep their defaults, which bounds the object graph.
+            if (depth > 3) return value;
             // Properties with non-public setters are filled too, since GetSetMethod(true) finds
-            // them; indexers are skipped.
-            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetSetMethod(true) != null && p.GetIndexParameters().Length == 0))
-            {
-                // Past depth 3, members keep their defaults, which bounds the object graph.
-                if (depth <= 3) property.SetValue(value, Sample(property.PropertyType, depth + 1), null);
+            // them.
+            foreach (var property in ReadableProperties(type).Where(p => p.GetSetMethod(true) != null))
+            {
+                property.SetValue(value, Sample(property.PropertyType, depth + 1), null);
             }
             return value;
+        }
+
+        /// <summary>The members that are filled and compared: public instance properties, without indexers.</summary>
+        private static IEnumerable<PropertyInfo> ReadableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>Whether the type is built from the given generic type definition.</summary>
+        private static bool IsGenericOf(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
 
         /// <summary>Every readable member, as text, so two values can be compared whole.</summary>
@@ -82,8 +106,7 @@
             // described in order.
             if (value is IEnumerable) return "[" + string.Join(",", ((IEnumerable)value).Cast<object>().Select(Describe)) + "]";
             // Properties are sorted by name so the text does not depend on reflection order.
-            return "{" + string.Join(",", type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            return "{" + string.Join(",", ReadableProperties(type)
                 .OrderBy(p => p.Name).Select(p => p.Name + "=" + Describe(p.GetValue(value, null)))) + "}";
         }
 
@@ -99,6 +122,17 @@
             return generic.GetMethod("UnpackSingleObject").Invoke(serializer, new object[] { stream.ToArray() });
         }
 
+        /// <summary>The type a serializer class is for, or null if the class is not a serializer.</summary>
+        private static Type SerializedType(Type serializer)
+        {
+            // The generic base need not be the direct one, so the whole chain is searched.
+            for (var baseType = serializer.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (IsGenericOf(baseType, typeof(MessagePackSerializer<>))) return baseType.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
         /// <summary>The game's start-up (GlobalContainer's first use) registers the generated serializers.</summary>
         private static void StartUp()
         {
@@ -113,10 +147,9 @@
             var count = 0;
             foreach (var serializer in typeof(SerializerRegistration).Assembly.GetTypes().Where(t => t.Namespace == typeof(SerializerRegistration).Namespace && !t.IsAbstract))
             {
-                var baseType = serializer.BaseType;
-                while (baseType != null && !(baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(MessagePackSerializer<>))) baseType = baseType.BaseType;
-                if (baseType == null) continue;
-                var type = baseType.GetGenericArguments()[0];
+                // Classes in the namespace that are not serializers are passed over.
+                var type = SerializedType(serializer);
+                if (type == null) continue;
                 // The default context must hand back this generated class itself, not a serializer
                 // it builds on its own.
                 Assert.IsType(serializer, SerializationContext.Default.GetSerializer(type));
@@ -133,17 +166,19 @@
         public void ArrayAndMapLayoutsGiveTheSameObject()
         {
             StartUp();
+            // One serializer reads the map, writes the array and reads that array back.
+            var serializer = SerializationContext.Default.GetSerializer<GlobalError>();
             var error = new MemoryStream();
             // A map with named keys, written by hand; members absent from it stay at their
             // defaults.
             Packer.Create(error).PackMapHeader(3).PackString("UnderMaintenance").Pack(true).PackString("MaintenanceClosedAt").Pack(60L).PackString("OfficialWebsiteUrl").PackString("u");
-            var fromMap = SerializationContext.Default.GetSerializer<GlobalError>().UnpackSingleObject(error.ToArray());
+            var fromMap = serializer.UnpackSingleObject(error.ToArray());
             var array = new MemoryStream();
-            SerializationContext.Default.GetSerializer<GlobalError>().Pack(array, fromMap);
+            serializer.Pack(array, fromMap);
             // Re-packing writes a MessagePack fixarray header rather than a map header, so the
             // serializer packs by position while it still reads by key.
             Assert.Equal(0x9a, array.ToArray()[0]);
-            Assert.Equal(Describe(fromMap), Describe(SerializationContext.Default.GetSerializer<GlobalError>().UnpackSingleObject(array.ToArray())));
+            Assert.Equal(Describe(fromMap), Describe(serializer.UnpackSingleObject(array.ToArray())));
             Assert.True(fromMap.UnderMaintenance);
             // The signed 60 written into the map reads back as an unsigned 60.
             Assert.Equal(60u, fromMap.MaintenanceClosedAt);
@@ -152,9 +187,13 @@
         [Fact]
         public void TheDebugRequestersPostTheirFieldsAndTheDebugTimeReads()
         {
+            // Each path is answered first and looked up again afterwards, so it is spelled once.
+            const string changeLevel = "PlayerCharacterDebug/ChangeLevel";
+            const string changeActionLevel = "PlayerCharacterDebug/ChangeActionLevel";
+            const string ownRanking = "ArenaEventDebug/ArenaEventUpdteOwnRanking";
             using (var h = new Harness())
             {
-                foreach (var path in new[] { "PlayerCharacterDebug/ChangeLevel", "PlayerCharacterDebug/ChangeActionLevel", "ArenaEventDebug/ArenaEventUpdteOwnRanking" })
+                foreach (var path in new[] { changeLevel, changeActionLevel, ownRanking })
                 {
                     // Each debug post is answered with an empty object, because only the request
                     // fields are checked.
@@ -174,11 +213,11 @@
                 Assert.Equal(new DateTime(2017, 7, 15, 2, 40, 0, DateTimeKind.Utc), time.DebugServerTime);
 
                 // ChangeLevel(11, 40) posts PlayerCharacterID 11 and Level 40 as text fields.
-                var level = h.Requests("PlayerCharacterDebug/ChangeLevel").Single();
+                var level = h.Requests(changeLevel).Single();
                 Assert.Equal(new[] { "11", "40" }, new[] { level.Field("PlayerCharacterID"), level.Field("Level") });
                 // ChangeActionLevel posts one field per argument, three in all.
-                Assert.Equal(3, h.Requests("PlayerCharacterDebug/ChangeActionLevel").Single().Fields.Count);
-                Assert.Equal("9", h.Requests("ArenaEventDebug/ArenaEventUpdteOwnRanking").Single().Field("Rank"));
+                Assert.Equal(3, h.Requests(changeActionLevel).Single().Fields.Count);
+                Assert.Equal("9", h.Requests(ownRanking).Single().Field("Rank"));
             }
         }
     }
